A lightning spinner set up with a bolt count below one, or with a bolt prefab that lacks its CableLightning component, fails at spawn without saying which object or setting is wrong. Report both mistakes clearly in the console, so that level builders can find and fix them quickly.

The spawn branch trusts two inspector values. LightningTotal sizes BoltArray and bounds the loop, and LightningObj is instantiated and asked for a CableLightning straight away. Neither is checked. With a count of 0 the array is empty and the loop body never runs, so nothing at this point says that the ring has no bolts. With a prefab that has no CableLightning, the first sign is an exception at bolt.transform, which mentions neither the spinner's name nor the prefab's.

I log an error for each case where the cause is still known. The count is tested before any bolt work, and the component is tested right after the instantiate call. Both messages pass this as the context object, so clicking one in the editor highlights the spinner. Skipping a bad bolt or raising the count to 1 would also be possible, but that hides a setup mistake and changes what the scene does. I only want the failure explained, so control flow stays as it is. Checking inside the flicker coroutine would be too late for a negative count, because the array allocation throws first.

Take a spinner named Ring. With LightningTotal at 0, the present lines allocate an empty array and log nothing; the new lines report that Ring has LightningTotal 0 and needs at least 1. With -2, the allocation still throws, but the error naming the value now comes before it. With 3 and a sound prefab, neither condition holds and the output is unchanged. With 3 and a prefab Spark that lacks the component, one error names Ring and Spark, and the existing exception follows on the next statement.

There is little risk of flooding the console, since HasSpawned is already true when the checks run and the spawn is meant to happen once. An unassigned LightningObj still fails inside Instantiate, before my second check, and I leave that to the engine's own message. A test should pin the error for counts of 0 and -2, its absence for 1, and the prefab error appearing once.

@@ -52,6 +52,14 @@
                 HasSpawned = true;
                 PTFX.Play();
 
+                if (LightningTotal < 1)
+                {
+                    // Only reported here: RoutineLightningFlicker reads its period from the first
+                    // bolt, so a ring without bolts cannot work.
+                    Debug.LogError("CableLightningSpinner on '" + gameObject.name + "' has LightningTotal "
+                        + LightningTotal + "; it needs at least 1.", this);
+                }
+
                 float transOffset = 0.5f;
                 // The bolts are spread evenly; LightningTotal 3 gives 120°, so bolts sit at 0°,
                 // 120° and 240° about local z. Each one is pushed 0.5 units from the centre along
@@ -61,6 +69,12 @@
                 for (int a = 0; a < LightningTotal; a++)
                 {
                     CableLightning bolt = Instantiate(LightningObj, transform).GetComponent<CableLightning>();
+                    if (bolt == null)
+                    {
+                        // The lines below throw without the component, so name the culprit first.
+                        Debug.LogError("CableLightningSpinner on '" + gameObject.name + "' uses LightningObj '"
+                            + LightningObj.name + "', which has no CableLightning component.", this);
+                    }
                     bolt.transform.localPosition = Vector3.zero;
                     float rot = a * iteration;
                     Vector2 dir = Calculations.ConvertAngleToDirection(rot - 270);
